The "next sync" countdown on the ESET dashboard behaves badly once it reaches zero. If no newer sync time has been stored, it re-queries the database on every one-second tick, on the UI thread. The label stays frozen on its last value, and a failed read throws out of the timer every second. After a sync finally lands, the grids stay stale until the next timed reload or a manual Refresh. A manual sync also doesn't restart the countdown.

Wanted behaviour:
- An overdue sync is shown as overdue.
- The server is polled at a modest pace while the sync is overdue.
- Read failures are handled gracefully.
- A newly stored sync refreshes the grids in the background, unless auto-reload is set to never or policy-assignment edits are pending.

Today the countdown lives entirely in ERASyncTimer_Tick. Every second it takes the local time, shifts it by serverTimeOffset and subtracts lastERASync. It then subtracts that from a fixed 6 min 10 s window and prints the minutes and two-digit seconds. When minuteLeft and secondLeft are both below one, it calls checkLastSync and returns. checkLastSync runs a NOW() query through ESETLTDB.LtQuery and reads the LastERASync property, which probably also hits the database. It then recomputes the offset and restarts the timer at one second.

The weak part is what happens after zero. If the server has not stored a newer sync time, the next tick finds the same expired countdown and calls checkLastSync again, and again every second. Take a server that runs five minutes late. That is 300 ticks, each doing two synchronous database round trips on the UI thread. Throughout that time the label keeps whatever it last showed, typically "0.01". The user cannot tell a sync that is about to happen from one that is long overdue.

A second problem sits in the same spot. checkLastSync uses DateTime.Parse on both values. If either read fails, the exception escapes from a timer tick. WinForms probably routes that to its thread exception handler, and the same failure recurs every second. In the constructor that behaviour is deliberate, because the catch block there closes the form. Inside the timer nothing catches it.

The third gap is what the countdown is for. A sync means fresh endpoint, scan and threat data on the server, yet nothing reacts when lastERASync moves forward. The grids only update when checkRefresh decides the data is older than TableRefresh minutes, or when the user presses Refresh. The manual sync buttons, pictureBox2_Click and button4_Click, call Syncronize and then do nothing. The comment on pictureBox2_Click admits the label only changes once checkLastSync happens to read a newer value. That only happens after the old countdown has run all the way out.

My plan is to split the countdown into three pieces. A small helper computes the time left from a given "now", with exactly today's arithmetic: the offset, lastERASync and the 6:10 window. A polling method re-reads the sync time and decides what follows. The tick then only decides whether to poll and what to draw. This keeps checkLastSync unchanged, so the constructor still measures the offset, starts the timer, and still fails loudly into its own catch block if the first read breaks. I do not want to change how the dashboard opens.

The polling method remembers the previous lastERASync and clears a manual-request flag. It schedules the next overdue poll OverduePollSeconds (15) into the future, then calls checkLastSync inside a try. On failure it logs through ELog.Send in the same style as the constructor, marks the sync overdue so the retry happens on the slow schedule, and shows "Unavailable". On success it recomputes whether less than a second is left. If so it stays overdue and shows "Overdue"; if not, the countdown resumes on the next tick. Separately, if the new lastERASync is later than the remembered one, it starts a background refresh.

For that refresh I reuse the asyncRefresh worker rather than loadAllData. loadAllData runs every loader synchronously on the UI thread. A reload triggered by a timer, while the user may be typing or scrolling, is exactly where blocking hurts. The Refresh button already has the right non-blocking path with an IsBusy guard. I move its body into a shared method so the button and the sync path cannot drift apart. The button keeps its "Loading..." text and gets it restored in RunWorkerCompleted as today, and an overlapping run is still impossible.

Two conditions gate the automatic refresh. TableRefresh of 0 is the "never" setting for auto-reload. Someone who chose never should not get a surprise reload just because the sync source changed. The second is assignmentSaved. RunWorkerCompleted rebinds gridTemplateAssignment to a fresh Assignment table. If the user has pending, unsaved policy-assignment edits, that would silently overwrite the grid the tab prompts exist to protect. Skipping the refresh in that case is safer, and the user still has the Refresh button. I update the doc comments on TableRefresh and assignmentSaved to state these new roles.

The tick polls when any of three things holds. A manual check was requested. The countdown has just run out while not yet marked overdue. Or the sync is overdue and nextSyncCheck has passed. If after that the sync is overdue, the tick returns without touching the label, so "Overdue" or "Unavailable" stays put between polls. Otherwise it recomputes the time left and prints it with the existing format and padding. The display format for a running countdown is therefore unchanged.

I replace the run-out test minuteLeft < 1 && secondLeft < 1 with TotalSeconds < 1. For every value the 6:10 window can produce, the two agree. At 0:00.5 the old test sees 0 and 0 and fires, and the new one sees 0.5 and fires. At -0:30 the old test sees 0 and -30, the new one -30, and both fire. At 0:30 neither fires. They differ only when lastERASync is at least 53 min 50 s in the future. There the old test could fire at exactly 1:00:00 while the new one keeps counting, which I consider the more sensible reading.

Using the late-server example again: the countdown hits zero, the tick polls once, finds no newer time, shows "Overdue" and waits. Over the next 300 seconds it polls at 15-second intervals, about 21 reads in all instead of 300. When the server finally stores a sync, the next poll sees the time advance. If the new time leaves more than a second, the countdown restarts from about 6:10, and the background refresh starts if it is allowed.

The manual sync buttons set the request flag after Syncronize returns. The next tick then re-reads the sync time at once, whether or not the old countdown has expired. If Syncronize has already stored a newer time, the countdown jumps to the new window and the grids refresh. If it has not, nothing changes and the normal countdown or overdue polling carries on. I update the pictureBox2_Click comment and the file header to describe this, because the header currently only says the timer counts down.

There are some edge cases. The first poll after startup starts from the value the constructor read, so the "newer" comparison never sees the DateTime.MinValue default. A failure during a manually requested check while the countdown was still running switches to the slow retry schedule. The next successful poll restores the countdown if time is left. Drift between the poll and the redraw is far below a second, so the label cannot show a negative value. At worst it shows "0.00" for one tick.

A test should fix four things. With an unchanged LastERASync past its window, the reads happen once at expiry and then no more than once per 15 seconds, and the label reads "Overdue". A failing read shows "Unavailable" and does not throw out of the tick. A newer LastERASync starts asyncRefresh exactly once. No refresh starts when TableRefresh is 0, when assignmentSaved is false, or when the worker is busy.

@@ -3,7 +3,9 @@
  * building the client list and starting two timers. refreshTimer calls checkRefresh every 30
  * seconds; checkRefresh updates the "last refresh" label and reloads everything once the data is
  * older than TableRefresh minutes. ERASyncTimer counts down to the next server sync, using a clock
- * offset measured against the database's NOW(). The Refresh button instead fetches nine tables on
+ * offset measured against the database's NOW(). Once the countdown runs out, the label shows
+ * "Overdue" and the sync time is re-read every OverduePollSeconds; a newer sync starts the same
+ * background refresh as the Refresh button. The Refresh button fetches nine tables on
  * the asyncRefresh background worker and rebinds them in RunWorkerCompleted. Grid layouts and
  * window bounds are saved when the form closes and restored on load; the other Properties.Settings
  * values changed here are also written to disk only then.
@@ -47,8 +49,29 @@
         private DateTime lastERASync = new DateTime();
         private DateTime serverTime = new DateTime();
         /// <summary>
-        /// Auto-reload threshold in minutes, where 0 turns auto-reload off; the constructor
-        /// replaces the initial 45 with the saved RefreshInterval entry.
+        /// Seconds between re-reads of the sync time while the sync is overdue, so the server is
+        /// not queried on every one-second tick.
+        /// </summary>
+        private const int OverduePollSeconds = 15;
+        /// <summary>
+        /// True once the countdown has run out, or the last read of the sync time failed, until a
+        /// successful read leaves at least one second on the countdown.
+        /// </summary>
+        private bool syncOverdue = false;
+        /// <summary>
+        /// Earliest local time at which ERASyncTimer_Tick re-reads the sync time while syncOverdue
+        /// is set.
+        /// </summary>
+        private DateTime nextSyncCheck = new DateTime();
+        /// <summary>
+        /// Set after a manual sync so the next tick re-reads the sync time at once, whatever the
+        /// countdown shows.
+        /// </summary>
+        private bool syncCheckRequested = false;
+        /// <summary>
+        /// Auto-reload threshold in minutes, where 0 turns auto-reload off, both the timed reload
+        /// and the background refresh started after a new ERA sync; the constructor replaces the
+        /// initial 45 with the saved RefreshInterval entry.
         /// </summary>
         private int TableRefresh = 45;
         /// <summary>
@@ -79,7 +102,8 @@
         Dictionary<int, string> statusMessages = new Dictionary<int, string>();
         /// <summary>
         /// While false, switching TopTabs or xtraTabControl1 pages prompts to save or discard the
-        /// policy assignment.
+        /// policy assignment, and a new ERA sync does not start a background refresh, which would
+        /// rebind the assignment grid over the pending edits.
         /// </summary>
         bool assignmentSaved = true;
         /// <summary>
@@ -333,27 +357,81 @@
 
         }
         /// <summary>
-        /// The countdown runs from 6 min 10 s after lastERASync, with the local clock moved onto
-        /// the server's. For example, 2 min 5 s elapsed leaves 4:05, which shows as "4.05".
-        /// </summary>
-        private void ERASyncTimer_Tick(object sender, EventArgs e)
-        {
-            DateTime now = DateTime.Now;
+        /// Time left until the next expected sync, which is due 6 min 10 s after lastERASync, with
+        /// the local clock moved onto the server's. For example, 2 min 5 s elapsed leaves 4:05.
+        /// </summary>
+        private TimeSpan syncTimeLeft(DateTime now)
+        {
             TimeSpan diff = now.Add(new TimeSpan(0, 0, serverTimeOffset)).Subtract(lastERASync);
             TimeSpan timer = new TimeSpan(0,6,10);
-            TimeSpan timeLeft = timer.Subtract(diff);
+            return timer.Subtract(diff);
+        }
+
+        /// <summary>
+        /// Re-reads the server time and LastERASync through checkLastSync and schedules the next
+        /// overdue poll OverduePollSeconds later. A failed read is logged, shows "Unavailable" and
+        /// is retried on that schedule. A read that leaves less than a second shows "Overdue". A
+        /// newer sync time starts a background refresh when auto-reload is on and no policy
+        /// assignment is waiting to be saved.
+        /// </summary>
+        private void pollLastSync()
+        {
+            DateTime previousSync = lastERASync;
+            syncCheckRequested = false;
+            nextSyncCheck = DateTime.Now.AddSeconds(OverduePollSeconds);
+            try
+            {
+                checkLastSync();
+            }
+            catch (Exception exc)
+            {
+                ELog.Send("Error reading ESET sync time: {0}", exc.Message);
+                syncOverdue = true;
+                lblLastSync.Text = "Unavailable";
+                return;
+            }
+
+            syncOverdue = syncTimeLeft(DateTime.Now).TotalSeconds < 1;
+            if (syncOverdue)
+            {
+                lblLastSync.Text = "Overdue";
+            }
+
+            // A newer sync means newer data on the server; refresh in the background instead of
+            // blocking the UI with loadAllData.
+            if (lastERASync > previousSync && TableRefresh != 0 && assignmentSaved)
+            {
+                startBackgroundRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left as minutes and two-digit seconds, so 2 min 5 s left shows as "4.05"
+        /// only when 4:05 remains and 3 min 7 s shows as "3.07". Once less than a second is left
+        /// the sync time is re-read; if no newer sync is stored the label keeps "Overdue" and the
+        /// server is polled again every OverduePollSeconds rather than on every tick. A manual
+        /// sync request forces a re-read on the next tick.
+        /// </summary>
+        private void ERASyncTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // Less than a second left counts as run out, for example 0:00.5, -0:30 or -2:00.
+            bool countdownOver = !syncOverdue && syncTimeLeft(now).TotalSeconds < 1;
+            if (syncCheckRequested || countdownOver || (syncOverdue && now >= nextSyncCheck))
+            {
+                pollLastSync();
+            }
+
+            // While overdue, the label keeps the text pollLastSync set until the next poll.
+            if (syncOverdue)
+            {
+                return;
+            }
+
+            TimeSpan timeLeft = syncTimeLeft(DateTime.Now);
             int minuteLeft = timeLeft.Minutes;
             int secondLeft = timeLeft.Seconds;
-            
-            // Fires once the remaining time is zero or negative, for example -0:30 or -2:00. The
-            // label is left unchanged, and checkLastSync re-reads the sync time on every tick
-            // until a newer one is stored.
-            if (minuteLeft < 1 && secondLeft < 1)
-            {
-                checkLastSync();
-                return;
-            }
-             
+
             // Seconds are padded to two digits, so 3 min 7 s shows as "3.07".
             lblLastSync.Text = string.Format("{0}.{1}", minuteLeft, secondLeft.ToString().PadLeft(2, '0'));
             ERASyncTimer.Interval = 1000;
@@ -539,11 +617,17 @@
         {
         }
 
-        /// <summary>
-        /// The IsBusy check keeps a second click from starting an overlapping run; the button text
-        /// is restored when the worker completes.
-        /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            startBackgroundRefresh();
+        }
+
+        /// <summary>
+        /// Shared by the Refresh button and the refresh after a new ERA sync. The IsBusy check keeps
+        /// a second request from starting an overlapping run; the button text is restored when the
+        /// worker completes.
+        /// </summary>
+        private void startBackgroundRefresh()
         {
             if (!asyncRefresh.IsBusy)
             {
@@ -853,13 +937,16 @@
         }
 
         /// <summary>
-        /// Starts a sync immediately through ESETLTSync.Syncronize; the countdown label only
-        /// updates once checkLastSync reads a newer LastERASync.
+        /// Starts a sync immediately through ESETLTSync.Syncronize, then asks ERASyncTimer to
+        /// re-read LastERASync on its next tick, so a newly stored sync restarts the countdown and,
+        /// under the conditions pollLastSync checks, refreshes the grids without waiting for the
+        /// old countdown to run out.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
             ESETLTSync syncItem = new ESETLTSync();
             syncItem.Syncronize();
+            syncCheckRequested = true;
         }
 
         private void statusStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -914,6 +1001,8 @@
         {
             ESETLTSync lt = new ESETLTSync();
             lt.Syncronize(); 
+            // Same follow-up as pictureBox2_Click: re-read the sync time on the next tick.
+            syncCheckRequested = true;
         }
 
         //Button Proxies
